A moving piece can be given a target object, but nothing about that target decides where its flight ends: only a random x position or a time limit does. It can therefore glide well past the target before it disappears. Please add an opt-in setting that brings a piece to rest at its target when it has room to slow down. Pieces without the setting must behave as they do now.

A piece holds a reference to gmeForward, yet the check that ends its flight never looks at it. isEnd becomes true only when the world x reaches stopX or timeLife runs out, and the slow-down begins after that. Where the piece comes to rest, and so where it hides itself, has no tie to the object it is probably aimed at. A scene author who wants pieces to finish on their targets has no way to ask for that.

Setting isEnd when the piece arrives would be too late, because slowing takes distance as well. Speed falls by 1/25 per second, so a piece at speed v covers v * v * 25 / 2 before it stops, which is about 0.28 at the launch speed of 0.15. I therefore want the slow-down to begin once the distance left is no more than that. Snapping the piece onto the target or changing the braking rate would alter how the motion looks, while this only picks a better moment for the existing slow-down. Since the prediction and the braking must agree on the divisor, both should read it from one constant; it stays 25, so the braking itself is unchanged.

Take a target 0.5 ahead, a speed of 0.15, and a direction in which stopX is never reached. Today the piece flies for the full 4 seconds, covering about 0.6, then coasts another 0.28 or so and vanishes roughly 0.38 beyond the target. With the option on, slowing starts after about 0.22 of travel, and the piece rests within a few thousandths of the target. If the target is only 0.2 ahead, there is no room to stop: slowing starts at the first check and the piece still ends about 0.08 too far, though much nearer than today's 0.68.

I measure the distance along transform.right instead of taking the plain length. The value then turns negative once the target is behind, so a piece that has already passed it starts slowing at once. A piece with no gmeForward keeps the present rules even with the option on. stopX and the lifetime also remain as limits, so a target well beyond either of them is still not reached. The option is off by default, and MiniCtrl, which launches pieces by setting isStart, needs no change.

A test should pin down that with the option off the flight ends at the same step as before, with or without a target. With it on, it should check the resting position for a target 0.5 ahead within a small tolerance, the early slow-down for one at 0.2, and the fallback to the lifetime when gmeForward is missing. One more case should place the target beyond stopX and confirm that stopX still ends the flight first.

@@ -15,6 +15,13 @@
     public bool isEnd;
     Rigidbody selfRigid;
     public GameObject gmeForward;
+    /// <summary>
+    /// When set, the slow-down starts early enough for the piece to come to rest at gmeForward.
+    /// stopX and the lifetime still end the flight if they come first.
+    /// </summary>
+    public bool stopAtTarget = false;
+    // While slowing down, the piece loses 1 / slowDivisor of speed per second.
+    const float slowDivisor = 25f;
     float count;
     public float speed;
     float stopX;
@@ -63,7 +70,7 @@
         {
             // Each step removes 0.0004, so a launch speed of 0.15 falls to zero after 375 steps,
             // about 3.75 s.
-            speed -= (Time.deltaTime / 25);
+            speed -= (Time.deltaTime / slowDivisor);
             if (speed <= 0)
             {
                 speed = 0;
@@ -74,12 +81,29 @@
         {
             timeLife -= Time.deltaTime;
             Vector3 vecPos = transform.position;
-            // The flight ends at whichever comes first: reaching stopX, or 4 seconds of travel.
-            if (vecPos.x >= stopX || timeLife <= 0)
+            // The flight ends at whichever comes first: reaching stopX, 4 seconds of travel, or,
+            // with stopAtTarget, the point from which the slow-down ends at the target.
+            if (vecPos.x >= stopX || timeLife <= 0 || IsTargetInReach())
             {
                 isEnd = true;
             }
         }
+    }
+    /// <summary>
+    /// True once the distance left to gmeForward is no more than the slow-down will cover.
+    /// </summary>
+    bool IsTargetInReach()
+    {
+        if (stopAtTarget == false || gmeForward == null)
+        {
+            return false;
+        }
+        // Measured along the heading, so it is negative once the target has been passed.
+        Vector3 toTarget = gmeForward.transform.position - transform.position;
+        float distanceLeft = Vector3.Dot(toTarget, transform.right);
+        // Distance covered while the speed falls evenly to zero, about 0.28 from a speed of 0.15.
+        float slowDistance = speed * speed * slowDivisor / 2;
+        return distanceLeft <= slowDistance;
     }
     public void OnTriggerEnter(Collider other)
     {
